The HTTP server test sends its first request as soon as the server's thread is started, so it can fail with a refused connection when that thread is slow. It should begin checking only once the server answers, and should give the server's thread a bounded time to finish before cleaning up, so that results do not depend on scheduling.

The test picks a free port with `livre`, constructs `Servidor` with that port while `livre` still holds it, then stops `livre` and starts `Executa` on a background thread. Since the port is still taken when the constructor runs, the server presumably begins listening only inside `Executa`. `thread.Start()` returns without waiting for any of that, and the test goes straight on to create its `HttpClient` and send requests. Nothing makes the first request wait for the listener, so a correct server can fail the test on a busy machine.

The end has the same gap in milder form. `servidor.Para()` is called and the deletes through `comita` follow at once, with nothing waiting for `Executa` to return. If `Para` only signals the loop, the thread may still be finishing while the rows and the cache are cleared. A `Join` closes that window. I bound it at 5 seconds because a hung server must not block the cleanup, and I let the cleanup run whether or not the thread has ended.

For the start, a fixed sleep would be either too short or wasteful, and a bare socket connection would send the server an empty exchange it may not expect. I prefer an ordinary POST to a method path without a session, repeated until it gets any answer; the status does not matter there, because the probe only shows that the server is up. Retrying inside `post` would be shorter, but it would also hide a connection dropped later in the test, which should remain a failure. Only an `AggregateException` wrapping an `HttpRequestException` is retried, and the fiftieth failure goes through, so a server that never starts still fails the test with the real connection error.

Suppose the port opens 120 ms after `thread.Start()` and refusals come back immediately. Today a request sent at about 0 ms is refused and the test ends with that exception. With the wait, the attempts at about 0 and 100 ms are refused, the one at about 200 ms is answered, and the checks begin. If the port is already open, the first attempt succeeds and there is no pause. The existing assertions are the right thing to pin down, so I leave them alone; what still has to be checked is that `Executa` returns promptly after `Para`, otherwise each run spends the full 5 seconds there.

@@ -47,13 +47,29 @@
             var servidor = new Servidor(((IPEndPoint)livre.LocalEndpoint).Port);
             livre.Stop();
             // Executa runs on a background thread so the test thread can go on sending requests,
-            // and a hung server cannot keep the process alive.
+            // and a hung server cannot keep the process alive. The port may open only some time
+            // after Start returns.
             var thread = new Thread(servidor.Executa) { IsBackground = true };
             thread.Start();
             try
             {
                 using (var http = new HttpClient())
                 {
+                    // Any answer, even a refusal for the missing session, shows that the server is
+                    // up. Only a failed connection is tried again, and the last failure goes through.
+                    for (var tentativa = 1; ; tentativa++)
+                    {
+                        try
+                        {
+                            http.PostAsync(servidor.Endereco + "UsuarioRepository/ListaUsuarios", new StringContent("[]", Encoding.UTF8, "application/json")).Result.Dispose();
+                            break;
+                        }
+                        catch (System.AggregateException e) when (e.InnerException is HttpRequestException && tentativa < 50)
+                        {
+                            Thread.Sleep(100);
+                        }
+                    }
+
                     (HttpStatusCode, JToken) post(string caminho, string corpo, string sessao = null)
                     {
                         // Every call is a POST of a JSON body to servidor.Endereco plus the path;
@@ -161,9 +177,11 @@
             }
             finally
             {
-                // The server is stopped before cleanup. InscricaoEstadual rows are deleted before
-                // their Empresa because they point to it.
+                // The server is stopped before cleanup, and its thread gets up to 5 seconds to
+                // finish. InscricaoEstadual rows are deleted before their Empresa because they
+                // point to it.
                 servidor.Para();
+                thread.Join(5000);
                 comita("DELETE FROM InscricaoEstadual WHERE Nome = 'Servidor'", "DELETE FROM Empresa WHERE Nome = 'Servidor'", "DELETE FROM PARAMETRODESISTEMA WHERE NOME = 'DATA_TESTE_SERVIDOR'",
                     "DELETE FROM Arquivo WHERE Nome = 'Servidor'");
                 CacheProvider.RemoveCache(DatabaseFixture.Banco);
